The hardware check window fills its list of existing RSS modules once, when it opens, and rebuilds its interface list only when another interface is selected. If an interface comes online or drops out while the window is open, the user has to change the selection or reopen the window to see it. There is also no direct way to repeat the check on the interface already selected. Pressing F5 should bring both lists up to date and check the selected interface again. If that interface is no longer available, it should be deselected instead of checked.

The window takes its picture of the hardware at two moments only. The constructor walks HWSeriesManager.GetExistingModules(schema) and keeps the entries whose HWSerie is RssSeries, and that loop sits inline, so nothing can run it again. The interface list is rebuilt, as the header comment says, when InterfaceRss is set, which also triggers CheckHardware. Both are fine for a window that is opened, used once and closed. They are awkward for someone standing at the rack, plugging in an interface and waiting for it to appear.

The need is sharpest with a single interface. The check runs because the property is set, and a list control normally does not set its bound property again when the user clicks the item that is already selected. With one entry there is nothing else to switch to, so repeating the check probably means closing the window and opening it again. The caller opens it with ShowDialog, so it is modal and tends to stay open while the user works on the hardware.

I want one user action that covers all of this, and F5 is the usual key for it. A button would be easier to discover, but it belongs in the markup, and the behaviour can live entirely in the code-behind. Refreshing whenever the window is activated is another option, but it would start a hardware check each time the user comes back from another program, which nobody asked for. An explicit key press keeps the check under the user's control.

For the module list I move the loop into LoadExistingModules and let the constructor call it at the same point, still before DataContext is set, so the window opens with the same content as now. The method has to clear the collection first. Take a schema that yields three modules, two of them RssSeries. Today ExistingModules holds two entries after construction. Running the same loop again without clearing would leave four; with the Clear it is two after opening and two after every F5. The collection instance stays the same, so bindings follow its change notifications. A row selected in that list is probably lost on refresh, which I accept.

For the interfaces I go through the InterfaceRss setter instead of repeating its work. It already raises the list change and then calls CheckModule, so assigning the current value again is enough to rebuild and re-check. Before assigning, I test whether the selected interface is still in a freshly read InterfacesRss. If it is not, I assign null, and CheckModule skips a null selection through its null-conditional call. Checking an interface that has just dropped out would make little sense.

As an example, say interface A is alive and connected and selected, and B is still starting up. Pressing F5 today does nothing in this class. With the change, once B is up, F5 shows A and B, keeps A selected and runs CheckHardware on A. If A has been unplugged and its state reflects that, the selection becomes null, the list shows B only, and no check runs. With nothing selected, Contains(null) is false, so null is assigned again: the lists refresh and no check starts.

The key handler overrides OnKeyDown, so a focused control gets the key first, and if the event is already marked as handled I leave it alone. Holding F5 makes the key repeat, and each repeat would otherwise start another hardware check. I therefore refresh only when IsRepeat is false, but mark the repeats as handled too. All other keys pass through after the base call.

A test should pin down that the module count does not grow over two refreshes, that a selected interface still in the list gets exactly one more CheckHardware call, and that one which has dropped out leaves InterfaceRss null without a check. What still has to be tried in the running window is that the bound control keeps its selection when the interface list is replaced. It probably does, since the same interface objects come back from the schema.

@@ -2,12 +2,15 @@
  * A WPF window that lists the RSS-series modules already present in a schema and runs a hardware
  * check on a selected RSS interface. The window is its own DataContext. Setting InterfaceRss
  * re-raises the filtered interface list and then calls CheckHardware on the new selection.
+ * F5 reloads the module list and the interface list and repeats the check on the selected
+ * interface, or deselects it if it is no longer alive and connected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using DevComponents.WpfRibbon;
 using Lorralor.Assemble.Model.Modules;
 using Lorralor.Assemble.ViewModel.Common;
@@ -37,13 +40,7 @@
 
             this.schema = schema;
 
-            // Only modules whose HWSerie is RssSeries are kept; any other series returned for the
-            // schema is skipped.
-            foreach (ModulDummy modDum in HWSeriesManager.GetExistingModules(schema))
-            {
-                if (modDum.HWSerie == HWSeries.RssSeries)
-                    ExistingModules.Add(modDum);
-            }
+            LoadExistingModules();
 
             // Set after ExistingModules is filled, so XAML bindings resolve against this window's
             // properties.
@@ -81,6 +78,43 @@
             }
         }
 
+        private void LoadExistingModules()
+        {
+            ExistingModules.Clear();
+
+            // Only modules whose HWSerie is RssSeries are kept; any other series returned for the
+            // schema is skipped.
+            foreach (ModulDummy modDum in HWSeriesManager.GetExistingModules(schema))
+            {
+                if (modDum.HWSerie == HWSeries.RssSeries)
+                    ExistingModules.Add(modDum);
+            }
+        }
+
+        private void RefreshHardware()
+        {
+            LoadExistingModules();
+
+            // InterfacesRss holds only interfaces that are alive and connected, so a selection that
+            // has dropped out is cleared. The setter rebuilds the list and runs the check, even if
+            // the value stays the same.
+            InterfaceRss = InterfacesRss.Contains(InterfaceRss) ? InterfaceRss : null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            // Holding the key down must not start one hardware check after another.
+            if (!e.IsRepeat)
+                RefreshHardware();
+
+            e.Handled = true;
+        }
+
         private void CheckModule()
         {
             // A null selection skips the check.
